The channel settings store how long a channel is muted and when the mute began, but nothing says whether that mute still holds. An entry stays in the dictionary after its time has run out, so its presence alone is misleading, and everyone interested has to do the date arithmetic alone. Let the settings answer, for a given moment, whether a channel is muted and how much mute time is left, and let callers clear out mutes that have ended and learn how many went. Saved data must keep its present form, and nothing should be cleared unasked.

A mute is kept as two raw values, Time and MuteStartDate, in a MuteChannelInfo stored under the channel id in ChannelsMuteState. The record has a parameterless constructor and a text form, and that is all. The question the pair exists to answer, whether the channel is silent right now, is left to whoever reads the dictionary.

That invites a wrong shortcut. Take channel 7 with a Time of one hour and a MuteStartDate of 10:00. At 11:30 the entry is still there, so ContainsKey(7) gives true although the mute ended half an hour earlier. With the new members the same entry gives 40 minutes left and a muted channel at 10:20, and zero left and an unmuted channel at 11:30. At exactly 11:00 the answer is already zero, since the elapsed time has to be strictly less than Time for anything to remain.

I put the arithmetic on MuteChannelInfo, because both operands live there, and let the settings class do only the lookup by channel id. The yes/no answer is derived from the remaining time, so the two can never disagree at the boundary. The settings class also has to cope with a dictionary that was never created: the conversion code in DBSettings creates ChannelsMuteState only when it has an entry to put in, so null is an ordinary state here. A null dictionary and an unknown channel both mean zero time left and not muted.

The obvious formula is to add Time to MuteStartDate and compare the sum with the current moment. I avoid it because DateTime addition throws when the result leaves the supported range, and a very long Time, TimeSpan.MaxValue for instance, is a natural way to write a mute without an end. Subtracting the start from the moment and comparing the elapsed span with Time has no such problem. With TimeSpan.MaxValue and a start of 10:00, the answer at 10:20 is simply a huge remainder and the channel counts as muted.

Time zones need care too. Subtracting two DateTime values ignores Kind, and LiteDB probably hands dates back as local time while a caller may well pass DateTime.UtcNow. On a machine three hours ahead of UTC, a start of 10:00 local and a moment of 07:20 UTC are twenty minutes apart, yet plain subtraction gives minus two hours forty. Converting both sides with ToUniversalTime yields the right twenty minutes. That method treats an unspecified Kind as local, which I state in the comment for MuteStartDate so that nobody has to guess.

A start later than the given moment can happen when the system clock is moved back. I count that as a mute that has only just begun: elapsed is held at zero and the whole of Time remains. This also keeps the subtraction from overflowing when Time is at its maximum. A Time of zero, which is what the parameterless constructor gives, or a negative one leaves nothing remaining. Whether any caller uses zero to mean a mute without end still has to be checked before that caller relies on the new answer.

All of this is exposed as methods taking the moment, not as computed properties. LiteDB's mapper works from public properties, so a readable property for the end date would probably find its way into the stored document, and the saved form has to stay as it is. Passing the moment in also keeps the clock out of the settings object, which makes the behaviour repeatable in a test and lets one screen evaluate many channels against the same instant.

Clearing ended mutes is a separate, explicit call. Doing it inside the query would mean that reading a setting alters it, and the conversion to ChannelsSettingsV3 should keep seeing whatever entries are in the dictionary. The keys are collected into a list first, since removing from a dictionary while enumerating it is not safe on every runtime; that is what System.Linq is imported for. The returned count tells the caller whether there is anything worth saving, because the method changes only the object in memory.

A test should pin the moments just before, at and after the end of a mute, a start in the future, TimeSpan.MaxValue, and a local start queried with a UTC moment. For the settings object it should cover a null dictionary, an unknown channel, and a mix of one running and one ended mute, where clearing returns 1 and leaves the running entry in place. A round trip through LiteDB that shows the same stored fields would confirm the point about the saved form.

@@ -2,6 +2,7 @@
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Extensions.LocalSettingsModels
@@ -26,7 +27,9 @@
         public IDictionary<int, ElementWidthAndExpandedState> ChannelsUsersListWidthAndExpandedState { set; get; }
 
         /// <summary>
-        /// Время и время, в которое началось отключение
+        /// Время и время, в которое началось отключение.
+        /// Запись остаётся и после окончания срока, поэтому её наличие ещё не значит,
+        /// что канал отключен: см. <see cref="IsChannelMuted"/>
         /// </summary>
         public IDictionary<int, MuteChannelInfo> ChannelsMuteState { set; get; }
 
@@ -36,6 +39,44 @@
         /// Keyed by channel id; holds unsent message text.
         /// </summary>
         public IDictionary<int, string> MessageDrafts { set; get; }
+
+        /// <summary>
+        /// Сколько ещё канал будет отключен; ноль, если он не отключен или срок истёк
+        /// </summary>
+        public TimeSpan GetMuteRemainingTime(int channel_id, DateTime moment)
+        {
+            if (ChannelsMuteState == null || !ChannelsMuteState.TryGetValue(channel_id, out var mute_info))
+                return TimeSpan.Zero;
+
+            return mute_info.GetRemainingTime(moment);
+        }
+
+        /// <summary>
+        /// Отключен ли канал в указанный момент
+        /// </summary>
+        public bool IsChannelMuted(int channel_id, DateTime moment)
+        {
+            return GetMuteRemainingTime(channel_id, moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Убирает отключения, срок которых истёк. Changes only this object, saving is up to the caller.
+        /// </summary>
+        /// <returns>Количество убранных записей</returns>
+        public int RemoveExpiredMutes(DateTime moment)
+        {
+            if (ChannelsMuteState == null) return 0;
+
+            var expired = ChannelsMuteState
+                .Where(item => !item.Value.IsActive(moment))
+                .Select(item => item.Key)
+                .ToList();
+
+            foreach (var channel_id in expired)
+                ChannelsMuteState.Remove(channel_id);
+
+            return expired.Count;
+        }
 
         /// <summary>
         /// Being a record, two entries with the same width and flag compare equal.
@@ -67,13 +108,32 @@
         /// Состояние "отключения" канала
         /// </summary>
         /// <param name="Time">сколько отключен</param>
-        /// <param name="MuteStartDate">когда отключение началось</param>
+        /// <param name="MuteStartDate">когда отключение началось; дата без указания Kind считается местной</param>
         public record MuteChannelInfo(TimeSpan Time, DateTime MuteStartDate)
         {
             /// <summary>
             /// Parameterless constructor lets the serializer create the record.
             /// </summary>
             public MuteChannelInfo() : this(default, default) { }
+
+            /// <summary>
+            /// Сколько ещё действует отключение; ноль, если срок истёк.
+            /// A method, not a property, so that the serializer does not store it.
+            /// </summary>
+            public TimeSpan GetRemainingTime(DateTime moment)
+            {
+                // Subtraction ignores Kind, so both dates go to UTC first
+                var elapsed = moment.ToUniversalTime() - MuteStartDate.ToUniversalTime();
+                // Clock moved back: the mute counts as just begun
+                if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+                return elapsed < Time ? Time - elapsed : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Действует ли отключение в указанный момент
+            /// </summary>
+            public bool IsActive(DateTime moment) => GetRemainingTime(moment) > TimeSpan.Zero;
 
             public override string ToString()
             {
